The choice a roll starts on can only be fixed before the roll sets itself up. Changing the start index later has no effect, because resetting still returns to the old position. Let calling code pick the starting choice by its value at any time. The roll should go there at once, silently and without drifting on, and later resets should return to it. An unknown value should be reported and change nothing.

The set-up code turns m_startIndex into an offset once, stores it in m_startPosition and moves the roll there. ResetRoll only replays that stored offset. m_startIndex is a public field, so it looks as if calling code could change it and then reset, but the stored offset is already fixed by then and the new index is ignored. The rolls built for the parental gate hold the digits "0" to "9" and are configured from code, so asking for a starting digit by value is a natural request for this class to answer.

With a choice length of 50 and a space length of 10, a start index of 0 gives a start position of 0. If a caller later sets m_startIndex to 7 and calls ResetRoll, the present lines still put the offset at 0. With SetStartChoice("7") the index becomes 7, the start position becomes 7 times -60, which is -420, and the roll sits there immediately. A following ResetRoll also gives -420. SetStartChoice("x") finds nothing, returns false and leaves the index, the offset and any motion alone.

I could make ResetRoll recompute the offset from m_startIndex, but that changes what an existing call does for anyone who has altered the field, and callers would still have to translate a value into an index. A separate public method keeps ResetRoll as it is. The calculation moves into a small private ApplyStartIndex, so set-up and the new method cannot disagree about the sign or the spacing. Because the new method also updates m_startIndex, a call made before set-up should survive: set-up then computes its position from the index just chosen.

Moving the offset alone is not enough. If the roll is still gliding after a flick, the remaining inertia would probably carry it away from the requested choice on the next frame, so I zero m_inertia and clear m_isInInertialMove. I leave the dragging flag alone, since a finger still on the roll should keep control of it. The roll sound is presumably triggered when the current index differs from m_previousIndex, so I bring that field in line with the new offset to keep a jump made by code silent. The search stops at the shorter of m_choices and m_choiceImages, because a value without an image has nothing to show. If a value occurs twice, the first one wins.

A test should pin down that a known value is selected and returns true, that ResetRoll afterwards goes back to it, and that an unknown value returns false with the offset unchanged. It should also cover a call made before set-up, and one made during a glide, where the roll has to stay on the requested choice over the following frames. A roll that never uses the new method should start and reset exactly where it does today.

@@ -189,9 +189,17 @@
 				else m_choiceImages[i].gameObject.transform.localPosition = new Vector3(newIndex, 0.0f, 0.0f);
 			}
 
+			ApplyStartIndex();
+		}
+
+		/// <summary>
+		/// Compute the start position from m_startIndex and put the roll on it.
+		/// </summary>
+		private void ApplyStartIndex()
+		{
 			// Set the value to the m_startIndex position - Inverted
-            m_startPosition = m_startIndex * -(m_choiceLength + m_spaceLength);
-            SetOffset (m_startPosition);
+			m_startPosition = m_startIndex * -(m_choiceLength + m_spaceLength);
+			SetOffset(m_startPosition);
 		}
 
 		/// <summary>
@@ -332,6 +340,37 @@
 			SetOffset (m_startPosition);
 		}
 
+		/// <summary>
+		/// Change the choice on which the roll starts and go to it at once.
+		/// ResetRoll goes back to this choice afterwards.
+		/// </summary>
+		/// <param name="choice">The value of the choice, as in m_choices</param>
+		/// <returns>True if the choice is found, otherwise false and the roll does not change</returns>
+		public bool SetStartChoice(string choice)
+		{
+			// A choice without image cannot be displayed
+			int choiceCount = Mathf.Min(m_choices.Length, m_choiceImages.Length);
+
+			for (int i = 0; i < choiceCount; ++i)
+			{
+				if (m_choices[i] != choice)
+					continue;
+
+				m_startIndex = i;
+				ApplyStartIndex();
+
+				// Stop the inertial move, otherwise the roll leaves the choice
+				m_inertia = 0.0f;
+				m_isInInertialMove = false;
+
+				// Do not play the roll sound for this move
+				m_previousIndex = GetCurrentIndex();
+				return true;
+			}
+
+			return false;
+		}
+
 
 	}
 }
